Several helpers in UtilityTools say the same thing twice or take a detour to say it. WriteTextToDisk carries its own copy of the directory, encoding and null-content rules that WriteFileToDisk already has, so the two can drift apart. BytesToClass mixes decoding with splitting and filters empty lines in two ways. GarbageCollect tests bare numbers, and JsonDataContainsKey takes two returns for one condition. Tidy these so that each rule is stated once and reads plainly. Signatures, written files, returned cells and collection steps must stay as they are for existing callers.

The clearest repetition is in the two writers. WriteFileToDisk checks the directory, then calls File.WriteAllText with content ?? string.Empty and new UTF8Encoding(false). WriteTextToDisk does exactly that again for its temp file and only then goes on to replace the target. The decision to write no byte-order mark and to turn null into an empty file therefore lives in two places, and someone who changes one of them gets files that differ depending on which writer was called.

The natural fix is to let WriteTextToDisk call WriteFileToDisk for the temp path. I considered pulling the encoding into a shared field and leaving both bodies alone, but that removes only one of the three repeated decisions. A third private writer that both call would work too, yet WriteFileToDisk already has precisely the right contract, so another layer adds nothing. Since it then serves both, its comment should say so, because a later change there reaches the temp file as well.

The directory check now receives the temp path instead of the final one. That is safe because the suffix only touches the last segment: for "Data/list.txt" the temp path is "Data/list.txt.tmp", and both have "Data" as their parent. For a bare "list.txt" both give an empty directory name. An empty path is unusable either way; on runtimes where Path.GetDirectoryName rejects an empty string it would now fail later, at File.Move. The callers I know of build a folder plus a file name, so I accept that. The delete and move that follow stay in their present order.

BytesToClass has a subtler repetition. It splits with StringSplitOptions.RemoveEmptyEntries and then, inside the loop, skips any line whose Trim() has length zero. An empty string trims to length zero, so the second test already covers everything the first one drops. Keeping only the Trim test leaves one rule for what counts as a blank line, and the loop can then state the positive case instead of using continue.

Take the bytes of "a,b\r\nc,d". Today the split yields "a,b" and "c,d", and the result is a, b, c, d. With a plain split on the same two characters there are three pieces, "a,b", an empty one from between \r and \n, and "c,d"; the empty piece fails the Trim test and the result is again a, b, c, d. A line of two spaces between rows is skipped in both forms. A line holding a single comma trims to length one, so it still contributes two empty cells. Zero bytes decode to an empty string, which the plain split returns as one empty piece, and that is skipped too, so the array stays empty.

The same method also decodes the bytes and strips a leading U+FEFF before it gets to cells. I want that in a small private method of its own, so that BytesToClass reads as splitting only. The length check before text[0] has to come along, since zero bytes would otherwise index into an empty string. Input that is nothing but a mark becomes an empty string after Substring(1) and ends as no cells, as it does today. I keep the explicit char array in the Split call rather than passing two loose characters, which avoids any question about which overload is chosen on newer runtimes.

GarbageCollect tests level against 1, 2 and 4, and a reader has to work out from the body what each bit stands for. Three private constants with those same values put the meaning in the condition itself. I keep the parameter an int and do not turn it into a flags enum, because callers pass a literal 7 and that has to keep compiling. The two GC.Collect calls look like duplication but are not: the second runs after WaitForPendingFinalizers and is the whole point of the third bit, so they stay separate.

With level 7 all three conditions hold before and after: unload, collect, wait, collect. With level 5 the middle one is skipped, giving unload, wait and one collection, again in both forms.

JsonDataContainsKey returns false for null or a non-object and otherwise returns ContainsKey. That is a single conjunction, and && keeps the order that matters: null first, then IsObject, and only then the key lookup. A JSON array still gives false without reaching ContainsKey, so the comment above it stays true.

Nothing here should be noticeable from outside, so tests should pin present results. I would check that WriteTextToDisk with null content leaves an empty target, that its output has no byte-order mark, that it creates a missing folder, and that no .tmp file remains after it replaces an existing one. For BytesToClass I would cover \r\n endings, a whitespace-only line, a leading mark, a lone comma and an empty array. For the key check, null, an array, and an object with and without the key are enough.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class UtilityTools
 {
+    // Bits of the level argument of GarbageCollect.
+    private const int UnloadAssetsBit = 1;
+    private const int CollectBit = 2;
+    private const int CollectAgainBit = 4;
+
     public static void CheckDirectory(string dir)
     {
         // Null or empty is skipped. Path.GetDirectoryName of a bare file name gives an empty
@@ -28,6 +33,7 @@
     public static void WriteFileToDisk(string path, string content)
     {
         CheckDirectory(Path.GetDirectoryName(path));
+        // WriteTextToDisk writes its temp file through here too, so these rules hold for both:
         // new UTF8Encoding(false) writes no byte-order mark; null content gives an empty file.
         File.WriteAllText(path, content ?? string.Empty, new UTF8Encoding(false));
     }
@@ -35,9 +41,9 @@
     /// <summary>写文本文件（覆盖），先写临时文件再替换，避免写到一半</summary>
     public static void WriteTextToDisk(string path, string content)
     {
-        CheckDirectory(Path.GetDirectoryName(path));
+        // The temp file sits beside the target, so this also creates the target's directory.
         string tempPath = path + ".tmp";
-        File.WriteAllText(tempPath, content ?? string.Empty, new UTF8Encoding(false));
+        WriteFileToDisk(tempPath, content);
         if (File.Exists(path))
         {
             // File.Move throws when the target exists, so the old file is deleted first; a .tmp
@@ -54,15 +60,15 @@
     {
         // level is a bit mask: 1 unloads only, 3 unloads and collects once, 7 also waits for
         // finalizers and collects a second time, and 0 does nothing.
-        if ((level & 1) != 0)
+        if ((level & UnloadAssetsBit) != 0)
         {
             Resources.UnloadUnusedAssets();
         }
-        if ((level & 2) != 0)
+        if ((level & CollectBit) != 0)
         {
             GC.Collect();
         }
-        if ((level & 4) != 0)
+        if ((level & CollectAgainBit) != 0)
         {
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -72,11 +78,7 @@
     public static bool JsonDataContainsKey(JsonData data, string key)
     {
         // A null value or a JSON array or scalar gives false instead of reaching ContainsKey.
-        if (data == null || !data.IsObject)
-        {
-            return false;
-        }
-        return data.ContainsKey(key);
+        return data != null && data.IsObject && data.ContainsKey(key);
     }
 
     /// <summary>
@@ -88,26 +90,27 @@
         {
             return new string[0];
         }
-        string text = Encoding.UTF8.GetString(bytes);
-        // A leading UTF-8 byte-order mark decodes to U+FEFF; it is dropped so the first cell does
-        // not start with it.
-        if (text.Length > 0 && text[0] == '\uFEFF')
+        List<string> cells = new List<string>();
+        // Rows are not kept apart: "a,b\r\nc,d" gives a, b, c, d. Cells are not trimmed.
+        foreach (string line in DecodeText(bytes).Split(new char[] { '\n', '\r' }))
         {
-            text = text.Substring(1);
-        }
-        List<string> cells = new List<string>();
-        // Splitting on both \r and \n with empty entries removed handles \r\n endings. Rows are
-        // not kept apart: "a,b\r\nc,d" gives a, b, c, d. Cells are not trimmed.
-        string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // Lines made only of spaces or tabs are skipped as well.
-            if (lines[i].Trim().Length == 0)
+            // Skips lines made only of spaces or tabs, and with them the empty piece that a \r\n
+            // ending leaves between its two characters.
+            if (line.Trim().Length > 0)
             {
-                continue;
+                cells.AddRange(line.Split(','));
             }
-            cells.AddRange(lines[i].Split(','));
         }
         return cells.ToArray();
     }
+
+    /// <summary>字节按 UTF-8 解码，去掉开头的字节序标记</summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        string text = Encoding.UTF8.GetString(bytes);
+        // A leading UTF-8 byte-order mark decodes to U+FEFF; it is dropped so the text does not
+        // start with it.
+        bool hasMark = text.Length > 0 && text[0] == '\uFEFF';
+        return hasMark ? text.Substring(1) : text;
+    }
 }
